The rule for whether a report has its own first-page or last-page header/footer is spelled out several times over. Changing the special headers works it out once per entry with near-identical code, and inserting a page number works it out again, then repeats half of it to decide whether the report needs adjusting first. These copies have to agree, and nothing keeps them in step. Rework this so that each decision is stated once and both operations rely on it. Reports, carets and recorded actions must come out exactly as they do today.

Two operations here depend on the same fact, namely whether the report carries a first-page entry and a last-page entry. A null from tryGetFirst or tryGetLast means the entry is absent. That fact is simple, yet the present code derives it at length in setHeadersPresence, derives it again at the start of insertPageNumber, and tests it a third time in the condition that guards the call to setSpecialHeaders.

In setHeadersPresence, each entry gets a boolean filled by an if/else, and then a nested if compares that boolean with the requested value and picks null or an empty header/footer. The first-page half and the last-page half are the same code with the names swapped. A slip in one half, such as assigning firstHF where lastHF is meant, would compile without complaint and be hard to notice among so many braces.

The page number path has a subtler form of the same trouble. It builds hfPresence from the current entries and from nr's flags, which already says what the report should have. The guard then ignores hfPresence and restates the reasoning as a four-part expression over nr and the report. If someone later changes how hfPresence is decided and forgets the guard, the new decision is silently skipped whenever the old expression is false.

What I want is one place that decides what happens to a single entry, one place that reads the current presence from the headers, and one place that says whether a requested presence differs from the current one. With those three, setHeadersPresence becomes two symmetrical calls and the guard becomes a question about hfPresence itself, so the guard cannot drift away from the value it protects.

For a single entry there are four cases, and they reduce to three outcomes. When the entry is not wanted the answer is null, whether or not one exists. When it is wanted and missing, the answer is createEmptyHF(). When it is wanted and already there, the same object comes back, so its content survives. That is exactly what the nested comparison yields today, only without an intermediate flag. I call this setEntryPresence and give it the explanation that currently sits on setHeadersPresence.

Take headers with a first-page entry A and no last-page entry, and a request for first absent and last present. Today fFirstPresence is true and differs from the requested false, so firstHF becomes null; fLastPresence is false and differs from true, so lastHF becomes an empty header/footer. In the new form the first call returns null because the entry is not wanted, and the second returns createEmptyHF() because it is wanted and null. The headers that result are the same.

For the page number path, take a report with neither entry, nr.getFirst() false and nr.getLast() true. Today hfPresence starts as true and true, drops to false and false, and then first is forced back to true. The guard holds through its first half. In the new form getHeadersPresence gives false and false, the forcing step gives true and false, and isPresenceChanged sees first differ, so setSpecialHeaders runs with the same argument as before.

The opposite case matters just as much. If the report has a first-page entry, lacks a last-page one, and nr.getLast() is true, then hfPresence ends as true and false whatever nr.getFirst() says. That equals the current presence, so the call is skipped, as it is now. In general the forcing step can only turn a false into a true, and it does so precisely when the flag is false and the entry is null. A difference between the two presences is therefore the same condition as the present guard.

I did consider dropping the guard and always calling setSpecialHeaders, since setting a presence that already holds leaves the headers alone. I reject that because setSpecialHeaders probably does more than set the headers: it converts and validates a result, and the carets used afterwards are taken from what it returns. Running it when nothing changes could alter the carets or cost extra work, and the goal here is identical output.

When I build the current presence I avoid passing the two booleans straight to ManipSpecialHeadersPresence.create. The existing call gives it true twice, which says nothing about which argument is the first page. I start from create(true,true) as the code already does and then use the named setters, setFirstPageHFPresent and setLastPageHFPresent. It is slightly longer, but the meaning is plain and there is no order to get wrong.

There is a similar small choice in isPresenceChanged. I could keep the current presence in a local, copy it into hfPresence and compare the two later. That is only safe if the setters return a fresh object and leave the old one alone. They are probably written that way, since their results are assigned back, but I would rather not depend on it. Reading the headers again inside isPresenceChanged is cheap and cannot be fooled by two names for one object.

I leave the rest of the page number flow as it is. The report still comes from the presence result when there is one, and the comment before the guard, which says the page breaks passed on are the original ones, remains true. Whether those page breaks ought to be refreshed is a separate question about behaviour, and mixing it into this rework would make it harder to see that nothing else moves.

All three helpers are private, so the public surface does not grow. ManipulatorImpl creates this class with no arguments, and that keeps working because no constructor is introduced. The public signatures stay put and the helpers keep no state between calls. I also extend the overview comment at the top so that a reader looking for the presence rules knows where they live.

A test should pin the four combinations of existing and requested presence for each entry separately, and check that a kept entry is the very same object and not an equal copy. For the page number path it should run through both entries present or missing against both values of each nr flag, confirming that missing entries appear only where the flag is false. A mixed case, with first and last wanting different things, is the most valuable one, because it would expose a swap between the two.

@@ -4,6 +4,8 @@
  * the change as a shape action and validates the converted result. insertPageNumber first makes
  * needed entries exist through setSpecialHeaders, then hands the report and carets to
  * TextManipImpl to insert the page number paragraph.
+ * The presence a report has now is read in getHeadersPresence, and what happens to a single
+ * entry when a presence is requested is decided in setEntryPresence.
  */
 using com.ms.vjsharp.cor;
 using genrap.manip.impl.helpers;
@@ -64,58 +66,13 @@
 		}
 
 		/// <summary>
-		/// An entry changes only when its current presence differs from the requested one: a
-		/// present entry becomes null, and a missing one gets an empty header/footer. An entry
-		/// whose presence already matches keeps its content.
+		/// Brings the first-page and last-page entries to the requested presence. Both entries
+		/// follow the same rule, see setEntryPresence.
 		/// </summary>
 		private RSReportHeaders setHeadersPresence(RSReportHeaders headers, ManipSpecialHeadersPresence headersPresence)
 		{
-			HeaderFooter firstHF = headers.tryGetFirst();
-			HeaderFooter lastHF = headers.tryGetLast();
-
-			bool fFirstPresence;
-			if (firstHF == null)
-			{
-				fFirstPresence = false;
-			}
-			else
-			{
-				fFirstPresence = true;
-			}
-
-			bool fLastPresence;
-			if (lastHF == null)
-			{
-				fLastPresence = false;
-			}
-			else
-			{
-				fLastPresence = true;
-			}
-
-			if (fFirstPresence != headersPresence.getFirstPageHFPresent())
-			{
-				if (fFirstPresence)
-				{
-					firstHF = null;
-				}
-				else
-				{
-					firstHF = createEmptyHF();
-				}
-			}
-
-			if (fLastPresence != headersPresence.getLastPageHFPresent())
-			{
-				if (fLastPresence)
-				{
-					lastHF = null;
-				}
-				else
-				{
-					lastHF = createEmptyHF();
-				}
-			}
+			HeaderFooter firstHF = setEntryPresence(headers.tryGetFirst(), headersPresence.getFirstPageHFPresent());
+			HeaderFooter lastHF = setEntryPresence(headers.tryGetLast(), headersPresence.getLastPageHFPresent());
 
 			return headers.setFirst(firstHF).setLast(lastHF);
 		}
@@ -129,22 +86,53 @@
 			return HeaderFooter.create(header, header);
 		}
 
+		/// <summary>
+		/// An entry changes only when its current presence differs from the requested one: a
+		/// present entry becomes null, and a missing one gets an empty header/footer. An entry
+		/// whose presence already matches keeps its content.
+		/// </summary>
+		private HeaderFooter setEntryPresence(HeaderFooter entry, bool fPresence)
+		{
+			if (!fPresence)
+			{
+				return null;
+			}
+
+			if (entry == null)
+			{
+				return createEmptyHF();
+			}
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Tells which of the first-page and last-page entries the headers have now.
+		/// </summary>
+		private ManipSpecialHeadersPresence getHeadersPresence(RSReportHeaders headers)
+		{
+			ManipSpecialHeadersPresence presence = ManipSpecialHeadersPresence.create(true,true);
+			presence = presence.setFirstPageHFPresent(headers.tryGetFirst() != null);
+			presence = presence.setLastPageHFPresent(headers.tryGetLast() != null);
+			return presence;
+		}
+
+		/// <summary>
+		/// True when the requested presence differs from what the headers have now in at least
+		/// one of the two entries.
+		/// </summary>
+		private bool isPresenceChanged(RSReportHeaders headers, ManipSpecialHeadersPresence headersPresence)
+		{
+			ManipSpecialHeadersPresence current = getHeadersPresence(headers);
+			return current.getFirstPageHFPresent() != headersPresence.getFirstPageHFPresent()
+			    || current.getLastPageHFPresent() != headersPresence.getLastPageHFPresent();
+		}
+
 		public virtual ManipResult insertPageNumber(PageNumberPlace headerOrFooterPlace, FirstLastInsertPgNr nr, int pageCount, RSReportContPtr context, ReportSchema report, RSDualCaretArray caretsArray, RSLinePtrs pageBreaks, ERSchema schema, NewElemStyle style)
 		{
 			// Presence starts from the report's current first and last entries; an entry is then
 			// forced present when nr's flag for it is false.
-			ManipSpecialHeadersPresence hfPresence = ManipSpecialHeadersPresence.create(true,true);
-
-			
-			if (report.getHeaders().tryGetFirst() == null)
-			{
-				hfPresence = hfPresence.setFirstPageHFPresent(false);
-			}
-			
-			if (report.getHeaders().tryGetLast() == null)
-			{
-				hfPresence = hfPresence.setLastPageHFPresent(false);
-			}
+			ManipSpecialHeadersPresence hfPresence = getHeadersPresence(report.getHeaders());
 
 			
 			if (nr.getFirst() == false)
@@ -161,8 +149,7 @@
 			// so an empty entry is added and the report and carets come from that result. With
 			// nr.getFirst() true the missing entry stays missing, and the page breaks passed on
 			// are still the original ones.
-			if (nr.getFirst() == false && report.getHeaders().tryGetFirst() == null
-			    || nr.getLast() == false && report.getHeaders().tryGetLast() == null)
+			if (isPresenceChanged(report.getHeaders(), hfPresence))
 			{
 				ManipResult presenceOfHfsChanged = setSpecialHeaders(hfPresence, pageCount, context, report, pageBreaks, caretsArray);
 				report = presenceOfHfsChanged.getReport();
